Reading or writing CoordinateLabelPlacement or SourceMode on a category axis whose node lacks that property throws LL_UnknownProperty_Exception. The other string properties of the same axis tolerate this: they read as an empty string and ignore the write. Code that reads or fills in an axis therefore fails on just these two. Both should behave like the others when the property is missing, so that one routine can handle any axis. Values on nodes that have the property must still be read and written as today, and any other error must still reach the caller. The documentation should state the behaviour.

The getter of CoordinateLabelPlacement returns GetProperty("CoordinateLabelPlacement") directly, and its setter calls SetProperty with the same name and the given value. SourceMode does the same with its own name. None of these four accessors catches anything, so when the node does not know the property, LL_UnknownProperty_Exception leaves the accessor and lands in the calling code. The comment in the SourceMode getter says so openly: an unknown-property failure there reaches the caller.

The header comment describes a different rule for SamplesForDesigner, Sorted, Filter and Value. Those catch LL_UnknownProperty_Exception, read as an empty string and ignore writes when the node lacks the property. So the class already has a policy for missing properties, and two of its six string properties sit outside it. I find no reason in the comments for the split; they record the difference but do not justify it.

The split matters because this one class wraps more than one kind of node. ListLabelDomPropertyChart builds it over both its "XAxis" and its "YAxis" object, and ListLabelEngines does the same. It is therefore likely that some of these nodes lack a property that others have, which is probably why the tolerant accessors exist at all. A routine that copies or inspects an axis can read Sorted and Filter on any of them, yet it needs its own try block around SourceMode and CoordinateLabelPlacement.

Take an axis node without SourceMode. Today, reading axis.SourceMode throws LL_UnknownProperty_Exception, and assigning "1" to it throws as well. With the guard in place, the read returns an empty string, the assignment returns normally without storing anything, and a read after that assignment still returns an empty string. On a node that does have the property, with "1" stored in it, the read returns "1" both before and after the change, because the same GetProperty call still supplies the result.

I want to catch exactly LL_UnknownProperty_Exception and nothing wider. A general catch would also hide failures that have nothing to do with a missing property, such as a rejected value or an invalid handle, if the base class reports those with other exception types. With the narrow catch, those errors keep reaching the caller from both properties, as they do now. It is also the type that the header comment names for the four tolerant properties, so all six end up with one rule.

The opposite way to remove the inconsistency would be to let all six properties throw. That would be stricter, but it would break every caller that reads Sorted or Filter on an axis without them and relies on the empty string. Loosening two accessors is the compatible direction, since code that works with them today never sees the exception. I also considered a shared helper for the guarded read and write. It would either leave two styles side by side or force me to rework four properties that already behave correctly, so I write the try and catch inside each accessor instead.

The guard has a cost. Once a missing property reads as an empty string, a caller cannot tell it from a property that exists and is empty, and a write to a missing property disappears without a signal. The class already accepts both effects for the other four properties, and a caller of these two should not have to learn a separate rule. Still, it is a visible change, so I state it in a summary on each property, where callers meet it in their editor, and not only in the comments inside the accessors.

Some code could depend on the exception, for example by catching it around SourceMode to detect what an axis supports. Such a catch block would still compile but would no longer run, and the code would have to test for an empty string instead. I consider this unlikely, but it is worth searching the program for handlers of LL_UnknownProperty_Exception around these two properties. The signatures stay as they are, so no caller needs to change in order to compile.

Two comments become false and have to move along with the code. The header comment says that CoordinateLabelPlacement and SourceMode pass straight through and let any lookup error escape, so it should now list all six properties under the tolerant rule and say that other lookup errors still reach the caller. The remark in the SourceMode getter that contrasts it with the guarded properties has to go, and a short explanation of the empty result takes its place.

A test should use one axis node that lacks each property and one that has it. On the first, reading CoordinateLabelPlacement and SourceMode should give an empty string, assigning to either should not throw, and a read after the assignment should still give an empty string. On the second, an assigned value should come back unchanged, which guards against a setter that swallows valid writes. A last case should make the property access fail with a different exception type and check that it still escapes from all four accessors, so that nobody widens the catch later.

@@ -1,9 +1,9 @@
 /*
  * Presents a chart's category axis node. Label and coordinate label settings, and the Rows
  * collection, come back as fresh wrappers around sub-objects from GetObject.
- * CoordinateLabelPlacement and SourceMode pass straight through and let any lookup error escape.
- * SamplesForDesigner, Sorted, Filter and Value catch LL_UnknownProperty_Exception: they read as an
- * empty string and ignore writes when the node lacks that property.
+ * The string properties (CoordinateLabelPlacement, SamplesForDesigner, Sorted, SourceMode, Filter
+ * and Value) catch LL_UnknownProperty_Exception: they read as an empty string and ignore writes
+ * when the node lacks that property. Any other lookup error still reaches the caller.
  */
 namespace evrilix.ListLabel14.Dom
 {
@@ -56,15 +56,34 @@
     #endregion
 
     #region CoordinateLabelPlacement
+    /// <summary>
+    /// Gets or sets the "CoordinateLabelPlacement" property of the axis. If the axis does not have
+    /// this property, it reads as an empty string and writes are ignored.
+    /// </summary>
     public string CoordinateLabelPlacement
     {
       get
       {
-        return GetProperty("CoordinateLabelPlacement");
-      }
-      set
-      {
-        SetProperty("CoordinateLabelPlacement", value);
+        // Not every axis node has to know this property; a missing one reads as an empty string.
+        try
+        {
+          return GetProperty("CoordinateLabelPlacement");
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          return string.Empty;
+        }
+      }
+      set
+      {
+        try
+        {
+          SetProperty("CoordinateLabelPlacement", value);
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          // do nothing
+        }
       }
     }
     #endregion
@@ -131,16 +150,35 @@
 
     #region SourceMode
 
+    /// <summary>
+    /// Gets or sets the "SourceMode" property of the axis. If the axis does not have this
+    /// property, it reads as an empty string and writes are ignored.
+    /// </summary>
     public string SourceMode
     {
       get
       {
-        // Unlike the guarded properties, an unknown-property failure here reaches the caller.
-        return GetProperty("SourceMode");
-      }
-      set
-      {
-        SetProperty("SourceMode", value);
+        // Only the unknown-property failure is turned into an empty string; other errors reach
+        // the caller.
+        try
+        {
+          return GetProperty("SourceMode");
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          return string.Empty;
+        }
+      }
+      set
+      {
+        try
+        {
+          SetProperty("SourceMode", value);
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          // do nothing
+        }
       }
     }
     #endregion
